Saving an XML file writes straight over the old one. If writing stops part way, because the disk fills up or a text can't be written, the old contents are already gone and only a fragment remains. A save that fails should leave the file that was there intact wherever the folder accepts new files, and must never discard the only complete copy.

Write with saving on has a related fault: it returns false but keeps the unsaved node in the document, so a retry stores it twice. A node whose save fails should not stay behind.

Save opens an XmlTextWriter directly on m_strFileSpec and then has the document write itself through it. Opening the writer on a path empties whatever file is already there, so the old contents are lost before the first character of the new ones is produced. Everything that can go wrong comes after that point: the document's Save call, and the Close that flushes the last buffered text. The catch block closes the writer, fires the error and returns false, but by then there is nothing left to go back to.

Take a target that holds a root with three child elements, and a document in memory with a fourth whose text ends in half of a surrogate pair. The writer refuses that text with an exception. Under the present lines the file has been emptied, has received the beginning of the document, and stops around the fourth element. The caller gets false and an error event, and the three elements that were safely stored are now in a file that probably no longer loads.

Write makes this worse. It appends the node to m_xmlRoot and then returns whatever Save returns. When that is false the node is still attached. In the example every later save meets the same bad text and fails again, even if the caller only wants to store something else. If the cause was passing, such as a full disk that is cleared afterwards, a caller who sees false and calls Write again ends up with the node in the file twice.

Both faults have one root: a failed save is not treated as something that must leave matters as they were. So I handle them together. The file side needs the new text to be finished before the old one is touched, and the document side needs the append to be undone when the save it was made for does not go through.

For the file I write to a temporary file beside the target and put it in the target's place only once the writer has closed without complaint. Serialising into memory first and then writing the target would be shorter and would catch the bad text, but it does nothing for a disk that fills during the final write, which is the case where the old file matters most. Keeping a backup copy and restoring it on failure needs a second write to succeed at the very moment writes are failing.

The temporary file has to be in the target's own folder, because the swap has to stay on one volume. Its name is the target's full name with a new Guid and a .tmp suffix, and it is opened with FileMode.CreateNew, so it can't overwrite a neighbour or collide with another save in progress. When the target exists I use File.Replace, which also carries over the old file's attributes and permissions; when it doesn't, File.Move is enough. I ask File.Replace to ignore errors in merging that metadata, since a file whose contents are sound should not be refused over it.

One situation works today and would break with a plain temporary file: a folder where the user may change the existing file but not create new ones. The longer name can also pass the path limit when the target's own name just fits. In those two cases creating the temporary file raises UnauthorizedAccessException or PathTooLongException, and Save then writes over the target as it does now. That route keeps today's risk, but refusing a save that succeeds today would be worse. Any other exception goes to Save's catch block, so a full disk does not lead into the unsafe route.

Clearing up needs some care. If writing the temporary file fails, it is a fragment and is deleted. If it is complete and the swap fails, the target is normally still in place and the temporary file can go too. But a replace without a backup can, in a rare failure, leave the target gone with the new file still under its temporary name. Deleting it then would destroy the last copy, so once the file is complete I delete it only if the target still exists. The price is an occasional stray .tmp file when moving a brand new file into place fails.

In Write, success now means either that no save was asked for or that Save returned true. Every other way past the append falls through to one spot after the catch block, which detaches the node. I go through the node's own ParentNode and not m_xmlRoot, because Save is virtual, the notebook class overrides it, and an override may well close the document and clear that field. It also covers an override that throws, since the catch block falls through to the same spot.

With the example again, the new lines behave like this. The temporary file receives the start of the document, the writer throws, the fragment is closed and deleted, and the same error event fires with the same message format. The target still holds its three elements. If the fourth came in through Write with bSave on, it is taken out of the root, Write returns false, and a following Write of a sound node saves a root with four children: the three old ones and the sound one.

A call with bSave off keeps its present result: the node is appended, true comes back and nothing touches the disk. Save with no document or an empty file spec still returns false without an event. Write with bSave on and no file spec does change a little, as its node no longer stays in the document after the false. That fits the rule that false means the node was not written.

The output itself stays as it is. The writer is created with the same null encoding, indented formatting and an indentation of 4, only now in a helper that both routes use. The helper closes the writer before passing an exception on, because on Windows a file that is still open can't be deleted. The helpers are private, so they can't clash with names in the subclasses. The header says that subclasses write m_xmlDocument themselves; any that do so without this Save gain nothing from it, and that is a separate matter.

There is a cost I accept. A program that holds the target open and shares it for writing but not for deletion does not block today's overwrite, but it will block the swap. Save then reports the error and the old file stays whole, which is a clean failure. I think that combination is uncommon, though any viewer that keeps these files open still has to be checked.

Tests should pin the failing paths first. With an existing file and a node whose text ends in a lone high surrogate, Save returns false, the file's bytes are unchanged and no .tmp file is left. The same node through Write with bSave on leaves the root's child count as it was, and a sound node written next is stored once. Then the ordinary paths: a first save creates the file, a second replaces it, and neither leaves anything beside it. A folder that denies new files but allows changes to the existing one should still save.

@@ -4,7 +4,8 @@
  * Folder, the subclass's file name and Extension. Open loads the document and checks that its root
  * element is the subclass's root name; with bCreate a missing file gives a new document holding
  * only that root. Subclasses append their nodes to m_xmlRoot and write m_xmlDocument themselves;
- * Save here writes the document as it stands. Errors go through the event trigger, using the
+ * Save here writes the document as it stands, to a temporary file beside the target that takes the
+ * target's place once it is complete. Errors go through the event trigger, using the
  * formats that FillFormatter puts first in every subclass's formatter (ids 0..7).
  */
 using System;
@@ -17,6 +18,8 @@
 	{
 		public const string XML_DEFAULT_FILE_EXTENSION	= "xml";
 		public const string XML_DEFAULT_ROOT_NAME		= "oblaRo";
+
+		private const string XML_TEMP_FILE_SUFFIX		= ".tmp";
 
 		protected const int EF_XML_OPEN					= 0;
 		protected const int EF_XML_NO_FILESPEC			= 1;
@@ -148,85 +151,152 @@
 			return false;
 		}
 
-		/// <summary>Writes the open document to the file spec.</summary>
+		/// <summary>
+		/// Writes the open document to the file spec. The text goes to a temporary file first, so a save
+		/// that fails leaves the old file whole; only a folder that takes no new file is written directly.
+		/// </summary>
 		public virtual bool Save()
 		{
-			XmlTextWriter xmlWriter = null;
+			string strTempSpec = "";
+			bool bComplete = false;
 
 			try
 			{
 				if (m_xmlDocument == null || GetFileSpec().Length == 0) return false;
 
-				xmlWriter = new XmlTextWriter(m_strFileSpec, null);
+				strTempSpec = CreateTempFile(m_strFileSpec);
+				if (strTempSpec.Length == 0)
+				{
+					// No room for a temporary file beside the target, so write over the target itself
+					WriteDocument(m_strFileSpec);
+					return true;
+				}
+
+				WriteDocument(strTempSpec);
+				bComplete = true;
+				ReplaceFile(strTempSpec, m_strFileSpec);
+				return true;
+			}
+			catch (Exception e)
+			{
+				// A complete temporary file may be the only copy left: drop it only if the target is still there
+				if (!bComplete || File.Exists(m_strFileSpec)) DeleteTempFile(strTempSpec);
+				m_sysEventTrigger.FireError(this, "Save", m_errFormatter.Message(EF_XML_SAVE, m_strFileSpec), e);
+			}
+			return false;
+		}
+
+		public bool Save(string strFileSpec)
+		{
+			SetFileSpec(strFileSpec);
+			return Save();
+		}
+
+		/// <summary>Releases the document; the file spec is kept.</summary>
+		public void Close()
+		{
+			m_xmlRoot = null;
+			m_xmlDocument = null;
+		}
+
+		/// <summary>
+		/// Appends the object's node (stamped with the date when AppendDate is on) to the root, and saves
+		/// when bSave is set. A node whose save fails is taken out of the document again.
+		/// </summary>
+		public bool Write(IOCXmlObject xmlObject, string strName, bool bSave)
+		{
+			XmlNode xmlNode = null;
+
+			try
+			{
+				if (m_xmlDocument == null || m_xmlRoot == null || xmlObject == null) return false;
+
+				if ((xmlNode = xmlObject.ToXmlNode(m_xmlDocument, strName)) == null) return false;
+				if (m_bAppendDate && xmlNode is XmlElement)
+					((XmlElement)xmlNode).SetAttribute("date", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss"));
+				m_xmlRoot.AppendChild(xmlNode);
+
+				if (!bSave || Save()) return true;
+			}
+			catch (Exception e)
+			{
+				m_sysEventTrigger.FireError(this, "Write", m_errFormatter.Message(EF_XML_WRITE, m_strFileSpec), e);
+			}
+
+			// Not saved: left in place, the node would be stored twice by the next attempt
+			if (xmlNode != null && xmlNode.ParentNode != null)
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+			return false;
+		}
+
+		/// <summary>Appends a child element holding the value as text; null when it can't be made.</summary>
+		public XmlElement AddElement(XmlDocument xmlDocument, XmlElement xmlParent, string strName, object value)
+		{
+			XmlElement xmlElement = null;
+
+			try
+			{
+				if ((xmlElement = xmlDocument.CreateElement(strName)) != null)
+				{
+					if (value != null) xmlElement.InnerText = value.ToString();
+					xmlParent.AppendChild(xmlElement);
+				}
+			}
+			catch (Exception e)
+			{
+				m_sysEventTrigger.FireError(this, "AddElement", "Exception raised while adding the element " + strName, e);
+				xmlElement = null;
+			}
+			return xmlElement;
+		}
+
+		/// <summary>Writes the open document to the given file; the file is closed before an exception is passed on.</summary>
+		private void WriteDocument(string strFileSpec)
+		{
+			XmlTextWriter xmlWriter = new XmlTextWriter(strFileSpec, null);
+
+			try
+			{
 				xmlWriter.Formatting = Formatting.Indented;
 				xmlWriter.Indentation = 4;
 				m_xmlDocument.Save(xmlWriter);
 				xmlWriter.Close();
-				return true;
-			}
-			catch (Exception e)
-			{
-				if (xmlWriter != null) try { xmlWriter.Close(); } catch {}
-				m_sysEventTrigger.FireError(this, "Save", m_errFormatter.Message(EF_XML_SAVE, m_strFileSpec), e);
-			}
-			return false;
-		}
-
-		public bool Save(string strFileSpec)
-		{
-			SetFileSpec(strFileSpec);
-			return Save();
-		}
-
-		/// <summary>Releases the document; the file spec is kept.</summary>
-		public void Close()
-		{
-			m_xmlRoot = null;
-			m_xmlDocument = null;
-		}
-
-		/// <summary>Appends the object's node (stamped with the date when AppendDate is on) to the root, and saves when bSave is set.</summary>
-		public bool Write(IOCXmlObject xmlObject, string strName, bool bSave)
-		{
-			XmlNode xmlNode = null;
-
-			try
-			{
-				if (m_xmlDocument == null || m_xmlRoot == null || xmlObject == null) return false;
-
-				if ((xmlNode = xmlObject.ToXmlNode(m_xmlDocument, strName)) == null) return false;
-				if (m_bAppendDate && xmlNode is XmlElement)
-					((XmlElement)xmlNode).SetAttribute("date", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss"));
-				m_xmlRoot.AppendChild(xmlNode);
-
-				return bSave ? Save() : true;
-			}
-			catch (Exception e)
-			{
-				m_sysEventTrigger.FireError(this, "Write", m_errFormatter.Message(EF_XML_WRITE, m_strFileSpec), e);
-			}
-			return false;
-		}
-
-		/// <summary>Appends a child element holding the value as text; null when it can't be made.</summary>
-		public XmlElement AddElement(XmlDocument xmlDocument, XmlElement xmlParent, string strName, object value)
-		{
-			XmlElement xmlElement = null;
-
-			try
-			{
-				if ((xmlElement = xmlDocument.CreateElement(strName)) != null)
-				{
-					if (value != null) xmlElement.InnerText = value.ToString();
-					xmlParent.AppendChild(xmlElement);
-				}
-			}
-			catch (Exception e)
-			{
-				m_sysEventTrigger.FireError(this, "AddElement", "Exception raised while adding the element " + strName, e);
-				xmlElement = null;
-			}
-			return xmlElement;
+			}
+			catch
+			{
+				try { xmlWriter.Close(); } catch {}
+				throw;
+			}
+		}
+
+		/// <summary>Creates an empty file beside the target and returns its spec; "" when none can be placed there.</summary>
+		private string CreateTempFile(string strFileSpec)
+		{
+			string strTempSpec = strFileSpec + "." + Guid.NewGuid().ToString("N") + XML_TEMP_FILE_SUFFIX;
+
+			try
+			{
+				new FileStream(strTempSpec, FileMode.CreateNew).Close();
+				return strTempSpec;
+			}
+			catch (UnauthorizedAccessException) {}
+			catch (PathTooLongException) {}
+			return "";
+		}
+
+		/// <summary>Puts the temporary file in the target's place, keeping the attributes of a target that exists.</summary>
+		private void ReplaceFile(string strTempSpec, string strFileSpec)
+		{
+			if (File.Exists(strFileSpec))
+				File.Replace(strTempSpec, strFileSpec, null, true);
+			else
+				File.Move(strTempSpec, strFileSpec);
+		}
+
+		/// <summary>Deletes the temporary file, if there is one; a failure here must not hide the error of the save.</summary>
+		private void DeleteTempFile(string strTempSpec)
+		{
+			if (strTempSpec.Length > 0) try { File.Delete(strTempSpec); } catch {}
 		}
 
 		/// <summary>Sets the format strings; subclasses call this first, then add theirs from id 8 on.</summary>
